Switching caching off and on again for a query script loses its timeout: it comes back as 0, although caching is active. Re-enabling caching should bring back the last timeout, or the 60-second minimum if there was none, so users need not re-enter it.

Turning EnableCache off resets Timeout to 0, which is sensible because a timeout means nothing without caching. The trouble is the way back: the setter does nothing when the value is true, and its own comment admits that Timeout stays at 0 until it is set again. Someone who switches caching off briefly therefore loses the number they had chosen, and ends up with caching on and a timeout of 0.

I remember the timeout at the moment caching goes off and hand it back when caching goes on. Restoring goes through the Timeout property instead of the field, so the 60-second minimum applies there and I need no second copy of that rule. The other route would be to leave _timeout alone and have Timeout report 0 while caching is off, but that would probably alter what is read from scripts constructed with caching off and a nonzero timeout. A private field for the remembered value leaves the public surface as it is.

Three cases need care. Switching off twice must not overwrite the remembered number with 0, so only a positive timeout is kept. Assigning true when caching is already on must change nothing, so I compare with the previous flag. A script that has caching off but already carries a nonzero timeout keeps that number when caching goes on, as it does now. Callers construct scripts with the cache flag and the timeout together, and that path probably does not pass through this setter, which still has to be checked.

With caching on and a timeout of 300, going off and on gives 0 and then 0 today; with the change it gives 0 and then 300. A script with caching off, a timeout of 0 and nothing remembered stays at 0 today when caching is enabled, and gets 60 afterwards. Tests should pin down both sequences, plus off, off, on returning 300. The remembered number lives only in the object, so it is private state for the current session and not a new setting.

@@ -23,6 +23,10 @@
         private SystemUsageLevel _systemUsageLevel;
         private bool _enableCache;
         private int _timeout;
+        /// <summary>
+        /// The last positive timeout in effect when caching was turned off; 0 if there was none.
+        /// </summary>
+        private int _lastTimeout;
         private string _sapServer;
         private string _sapClient;
         private bool _systemPostOrDelegate;
@@ -134,12 +138,22 @@
             get { return _enableCache; }
             set
             {
+                bool wasEnabled = _enableCache;
                 _enableCache = value;
-                // Clearing the flag also resets Timeout through its setter. Turning it back on
-                // leaves Timeout at 0 until it is set again.
+                // Clearing the flag also resets Timeout through its setter, but the old value is
+                // remembered. Turning the flag back on restores it; with nothing remembered, the
+                // Timeout setter raises 0 to its minimum of 60.
                 if (!_enableCache)
                 {
+                    if (_timeout > 0)
+                    {
+                        _lastTimeout = _timeout;
+                    }
                     Timeout = 0;
+                }
+                else if (!wasEnabled && _timeout == 0)
+                {
+                    Timeout = _lastTimeout;
                 }
             }
         }
